The log manager can fetch a page of system notifications and reports how many exist in total, but it does not know which page was asked for. Anyone paging through the log has to keep the count and offset themselves, work out the neighbouring offset and decide whether there is anything further to show. Let callers step forward and backward from the page they last requested, and ask whether a step in either direction is possible. A step that leads nowhere should send no request and say so. Existing retrieval calls must behave as before.

Today RetrieveNotifications takes a count and an offset, hands both to _service.GetSystemNotifications and forgets them. The total ends up in TotalMessages once a response arrives. So the manager holds one half of what paging needs, the size of the log, and throws away the other half, the position in it. Every caller that wants a "next" button has to keep its own copy of the last arguments and combine it with TotalMessages by hand.

LogManager is registered as a singleton behind ILogManager, so there is one position for the whole program, just as there is one cached page. That makes the manager a natural owner of it: two views that each tracked their own offset could disagree about which page the shared cache holds. I keep the position in two private fields, _pageSize and _pageOffset, set in RetrieveNotifications. HasNextPage and HasPreviousPage read them, and RetrieveNextPage and RetrievePreviousPage act on them.

The GetEntries documentation says it returns the last cached page whatever the arguments, so one alternative is to make those arguments select a slice. I reject that because it would change what present callers get back, and it could only ever serve rows that have already been fetched. Stepping through the log means asking the service for another page, so the new methods go through RetrieveNotifications. That also keeps a single place where the position is recorded and a request is sent.

Take a count of 20, an offset of 0 and a total of 45. Under the present lines the service is asked for that page, and a caller who wants the following one must itself work out 20 and check it against 45. Under the new lines HasNextPage compares 0 with 45 minus 20, which is true, and RetrieveNextPage requests 20 entries at offset 20. Another step requests offset 40. There 40 is not below 25, so HasNextPage is false and RetrieveNextPage returns false without calling the service.

Going backward has one awkward case. If a caller starts with a count of 20 at offset 10, subtracting gives minus 10, so I clamp the result to zero and request 20 entries from the start. That page overlaps the one before it, which I prefer to shrinking the count, because a smaller count would become the remembered page size. The forward check subtracts the size from the total instead of adding it to the offset, so a very large count cannot overflow into a false "yes". Both checks also require a positive page size, which covers the time before any request as well as a zero count that could never move.

The position describes the last requested page, not necessarily the cached one. I record it before calling the service, so that if a completion ever runs during the call, its listeners already see the new position. While a request is pending, a second step forward continues from the page just asked for, which suits someone pressing the button twice. The cost is that a request that fails leaves the position ahead of the cache; calling RetrieveNotifications with explicit arguments puts it right. Before the first total arrives TotalMessages is zero, so no forward step is offered.

Two things still have to be checked elsewhere. The arithmetic treats the offset as a number of entries rather than a page number, which is probably what the service expects given that it is paired with a count. And callers that hold an ILogManager will probably need these members added to the interface before they can use them; adding them to the class alone breaks nobody.

A test should pin down the offsets sent to the service for the 45-entry example, the false result with no request at the last page, and the same at offset zero going back. It should also cover the exact boundary, where a total of 40 at offset 20 offers no next page, the clamp from offset 10 to zero, and both steps returning false before anything has been requested. Finally, RetrieveNotifications should still forward its count and offset unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches system notifications through SystemLogService and caches the last received page.
- * RetrieveNotifications only queues the request. When the call completes, the handler stores the
+ * RetrieveNotifications remembers the requested page and queues the request; RetrieveNextPage and
+ * RetrievePreviousPage step from that page. When the call completes, the handler stores the
  * entries and total and publishes SystemNotificationsReceivedMessage, after which callers read the
  * cache through GetEntries. The completion handler is attached in InitializeSelf and removed in
  * DeInitializeSelf, so responses outside that span are not cached.
@@ -21,12 +22,30 @@
 
         private SystemLogService _service;
 
+        // The last requested page, which may still be on its way.
+        private int _pageSize;
+
+        private int _pageOffset;
+
         public LogManager(SystemLogService service, ISettingsManager settings, IMessageBus bus) : base(bus)
         {
             _service = service;
         }
 
         public int TotalMessages { get; set; }
+
+        /// <summary>
+        /// True when the last received total reaches beyond the last requested page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _pageSize > 0 && _pageOffset < TotalMessages - _pageSize; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return _pageSize > 0 && _pageOffset > 0; }
+        }
 
         public override int PriorityNum
         {
@@ -50,7 +69,38 @@
 
         public void RetrieveNotifications(int count, int offset)
         {
+            _pageSize = count;
+            _pageOffset = offset;
             _service.GetSystemNotifications(count, offset, null);
+        }
+
+        /// <summary>
+        /// Requests the page after the last requested one. Returns false, sending nothing, if there is none.
+        /// </summary>
+        public bool RetrieveNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+
+            RetrieveNotifications(_pageSize, _pageOffset + _pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the page before the last requested one, starting no earlier than the first entry.
+        /// Returns false, sending nothing, if there is none.
+        /// </summary>
+        public bool RetrievePreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+
+            RetrieveNotifications(_pageSize, _pageOffset > _pageSize ? _pageOffset - _pageSize : 0);
+            return true;
         }
 
         /// <summary>
